When the default-settings tests fail on a boolean default, the failure says only that a value was not false. It names neither the setting nor what the settings file held before loading. That makes a broken-file or missing-file failure hard to diagnose. Failures should name the setting and the file state.

`AssertDefaults` checks two booleans with bare `Assert.False(settings.StartInWallpaperMode)` and `Assert.False(settings.UseCustomBounds)`. If either fails, xUnit reports a generic false-assertion failure with no field name. The two checks cannot be told apart except by line number. The `Assert.Equal` checks already print expected and actual values, so they need nothing more. The helper is shared by the missing-file case and the broken-file case, and neither caller passes any context. A failure therefore does not say which on-disk situation produced the wrong defaults.

I want to capture the settings file's state just before `Load` runs. `Load` might rewrite or repair the file, so reading it afterwards could show something other than what the service actually parsed. A small helper describes that state. It returns "no settings file existed" when `SettingsPath` is absent and "the settings file held …" followed by the raw text otherwise. Each caller passes this description into `AssertDefaults`, which appends it to the two boolean assertions through the `userMessage` overload of `Assert.False`. I prefer this to logging through an output helper. It needs no new constructor or dependency, and the text lands in the failure message where it is read.

In the missing-file test I also assert right after `File.Delete` that the file is really gone. A leftover file, for example one the round-trip test wrote and that somehow survived, would then fail with a clear message about `SettingsPath`. It would no longer surface later as a confusing wrong-default failure. This sharpens the test and loosens no existing check.

Take the broken-file case with `{ "EasyPlanUrl": ` on disk, where `Load` wrongly returns `StartInWallpaperMode` as true. Today the failure reads only as a false assertion failure. With the new messages it reads "StartInWallpaperMode should default to false; before loading, the settings file held { "EasyPlanUrl": ". In the missing-file case the suffix reads "no settings file existed". Passing runs behave exactly as before.

@@ -44,8 +44,10 @@
     public void LoadWithoutAFileGivesTheDefaults()
     {
         File.Delete(SettingsPath);
+        Assert.False(File.Exists(SettingsPath), $"{SettingsPath} should be gone before loading");
+        var onDisk = DescribeSettingsFile();
 
-        AssertDefaults(new SettingsService().Load());
+        AssertDefaults(new SettingsService().Load(), onDisk);
     }
 
     [Fact]
@@ -53,8 +55,9 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
         File.WriteAllText(SettingsPath, "{ \"EasyPlanUrl\": ");
+        var onDisk = DescribeSettingsFile();
 
-        AssertDefaults(new SettingsService().Load());
+        AssertDefaults(new SettingsService().Load(), onDisk);
     }
 
     [Fact]
@@ -72,12 +75,17 @@
         Assert.Equal(1280, source.WindowWidth);
     }
 
-    private static void AssertDefaults(AppSettings settings)
+    private static string DescribeSettingsFile() =>
+        File.Exists(SettingsPath)
+            ? $"the settings file held {File.ReadAllText(SettingsPath)}"
+            : "no settings file existed";
+
+    private static void AssertDefaults(AppSettings settings, string onDisk)
     {
         Assert.Equal("https://planner.example/", settings.EasyPlanUrl);
         Assert.Equal("Primary", settings.MonitorMode);
-        Assert.False(settings.StartInWallpaperMode);
-        Assert.False(settings.UseCustomBounds);
+        Assert.False(settings.StartInWallpaperMode, $"StartInWallpaperMode should default to false; before loading, {onDisk}");
+        Assert.False(settings.UseCustomBounds, $"UseCustomBounds should default to false; before loading, {onDisk}");
         Assert.Equal((0, 0, 1280, 720), (settings.WindowX, settings.WindowY, settings.WindowWidth, settings.WindowHeight));
     }
 }
